A session can look up a batch of records by a chosen identifier property, but a caller holding one id has no matching call. The single-record lookup works by RDO entry id only. Such callers must wrap the id in a collection and unpack a list, each deciding alone what no match or several matches mean. Make it possible to fetch one record by an identifier property directly from any session, with a documented answer for both cases. Existing session implementations and callers must keep compiling and behaving as today, and the documentation should point readers to the right lookup.

The session contract has two ways of naming an item: by RDO entry id, or by an id that operates on a chosen `OLPropertyInfo`. The batch `Retrieve` that takes `identifierProperty` covers the second way, but only with an `IEnumerable<OLRecordId>` in and an `IList<IOLRecord>` out. The single `Retrieve` returns one `IOLRecord`, yet its parameters are folder, store, entity type, `itemId` and fields, and its documentation says that the id is an RDO entry id. The combination of one id and a chosen property is missing for records.

The gap looks accidental, because the raw side already has it: `GetRawItem` with `folderId`, `storeId`, `identifierProperty` and `itemId` returns one `IRDOMail`. A caller who wants selected fields in an `IOLRecord` has to leave that path and go through the batch call. The documentation doesn't help either, since the batch overload with `identifierProperty` describes `itemsIds` as RDO entry ids, which contradicts the parameter just above it.

The obvious move is another member on `IOLSession`, but that is not compatible. `OLSession` is a sealed class that implements the interface, so a new member without a body stops it compiling until it gains an implementation, and any test double would have the same trouble. A default body inside the interface needs a recent language version and runtime support, and I have no reason to assume either here.

An extension method on `IOLSession` avoids this. The operation needs nothing but the existing batch call, so it can be composed from the public contract and work for every implementation. I put it in a static class `OLSessionExtensions` in the same namespace, so code that already imports the namespace for `IOLSession` finds it without another using directive. It needs no new import, because `System` and `System.Collections.Generic` are enough for the body.

I keep the name `Retrieve`, because this is the missing overload of an existing family. An instance method that fits always wins over an extension method, which matters twice. Present calls keep binding to the interface members, including the one in `OLSyncConnector` that passes a single record id and no property. Inside the new method, the call that passes an `OLRecordId[]` binds to the batch member and cannot recurse. If the interface later gains a real member of this shape, callers can move to it by recompiling.

Take one id A1 held in some property P by exactly one item. Under the present lines, `session.Retrieve(folder, store, entityType, P, A1, fields)` does not compile, assuming `OLRecordId` is not itself a sequence of ids, so the caller passes an array containing A1 and picks the record out of the list. Under the new lines the same expression compiles, sends that one-element array to the batch member and hands back the record itself. The folder, store, entity type, property and fields go through untouched.

The two awkward cases need a stated answer. If the batch call gives an empty list for A1, the new method returns null. If two items carry A1 in P and the list holds records R1 and R2 in that order, it returns R1. An entry id identifies one item, but an arbitrary property probably gives no such promise, so the remarks say plainly that the first record wins and that the batch overload gives all of them. I considered throwing on duplicates, but that would make one stray copy of an item block a plain lookup, and a caller who cares about duplicates already has the list.

I also pass over null entries in the returned list. The contract says only that an `IOLRecord` list comes back, and an implementation could keep a slot for an id that it did not find. Skipping such a slot gives the same null answer as an empty list. Whether `OLSession` returns an empty list or throws for an unknown id still has to be checked; an exception from the batch call would pass straight through, as the new method catches nothing. A null session raises `ArgumentNullException`, since an extension method can be invoked on a null reference.

The documentation has to move with this, otherwise the new call stays hard to find. The interface summary mentions the companion class, the entry id lookup and the raw lookup by property both point to the new method, and the batch overload now describes its ids as values of `identifierProperty`. Those are comments only, so no signature on the interface changes.

A test can use a fake `IOLSession` whose batch `Retrieve` records its arguments and returns a prepared list. It should pin that exactly one id is sent along with the given property and fields, that an empty list gives null, that a list of a null and R1 gives R1, and that R1 and R2 give R1. One more case should pin the `ArgumentNullException` for a null session.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// The interface encapsulates Outlook CRUD operations and advanced entity queries.
+    /// Operations composed from these members are found in <see cref="OLSessionExtensions"/>.
     /// </summary>
     public interface IOLSession : IDisposable
     {
@@ -158,7 +159,7 @@
         /// <param name="store">store id</param>
         /// <param name="entityType">OLEntityType</param>
         /// <param name="identifierProperty">Property on which IDs will be operating.</param>
-        /// <param name="itemsIds">RDO entry ids</param>
+        /// <param name="itemsIds">Ids to look for, given as values of <paramref name="identifierProperty"/></param>
         /// <param name="fields">The interested fields</param>
         /// <returns>IOLRecord list</returns>
         IList<IOLRecord> Retrieve(OLRecordId folder, OLRecordId store, OLEntityType entityType, OLPropertyInfo identifierProperty, IEnumerable<OLRecordId> itemsIds, IEnumerable<string> fields);
@@ -169,7 +170,8 @@
         /// <param name="folder">RDO folder URI, could be null if entities are not contact or events.</param>
         /// <param name="store">store id</param>
         /// <param name="entityType">OLEntityType</param>
-        /// <param name="itemId">RDO entry id</param>
+        /// <param name="itemId">RDO entry id. To look an item up by another property
+        /// use <see cref="OLSessionExtensions.Retrieve"/>.</param>
         /// <param name="fields">The interested fields</param>
         /// <returns>IOLRecord Contact or Event</returns>
         IOLRecord Retrieve(OLRecordId folder, OLRecordId store, OLEntityType entityType, OLRecordId itemId, IEnumerable<string> fields);
@@ -253,7 +255,8 @@
         /// <param name="storeId">Store ID where the folder is</param>
         /// <param name="identifierProperty">Property on which ID is operating.</param>
         /// <param name="itemId">ID of the item we're looking for.</param>
-        /// <returns>RDO Item</returns>
+        /// <returns>RDO Item. To get an <see cref="IOLRecord"/> with chosen fields instead,
+        /// use <see cref="OLSessionExtensions.Retrieve"/>.</returns>
         IRDOMail GetRawItem(OLRecordId folderId, OLRecordId storeId, OLPropertyInfo identifierProperty, OLRecordId itemId);
 
         /// <summary>
@@ -345,4 +348,53 @@
         /// <returns>Whether or not a deletion was needed.</returns>
         bool DeleteCategoryInStoreOrSession(OLRecordId storeId, CategoriesWrapper categoriesWrapper, CategoryWrapper categoryWrapper);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOLSession"/>, available on every session.
+    /// </summary>
+    public static class OLSessionExtensions
+    {
+        /// <summary>
+        /// Retrieve an item from any folder by the value of an identifier property.
+        /// </summary>
+        /// <remarks>
+        /// The value of an identifier property does not have to be unique in a folder. If several items match,
+        /// the first record in the order given by the session is returned. Use the <see cref="IOLSession"/> overload
+        /// which takes a list of ids to get all of them.
+        /// </remarks>
+        /// <param name="session">Session to retrieve the item from.</param>
+        /// <param name="folder">RDO folder URI, could be null if entities are not contact or events.</param>
+        /// <param name="store">store id</param>
+        /// <param name="entityType">OLEntityType</param>
+        /// <param name="identifierProperty">Property on which ID is operating.</param>
+        /// <param name="itemId">Id to look for, given as a value of <paramref name="identifierProperty"/></param>
+        /// <param name="fields">The interested fields</param>
+        /// <returns>The first matching IOLRecord, or null if the session returns no record.</returns>
+        public static IOLRecord Retrieve(
+            this IOLSession session,
+            OLRecordId folder,
+            OLRecordId store,
+            OLEntityType entityType,
+            OLPropertyInfo identifierProperty,
+            OLRecordId itemId,
+            IEnumerable<string> fields)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // The array selects the interface member which takes a list of ids.
+            OLRecordId[] itemsIds = new OLRecordId[] { itemId };
+            foreach (IOLRecord record in session.Retrieve(folder, store, entityType, identifierProperty, itemsIds, fields))
+            {
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+    }
 }
